The farm levels at which each magician unlocks and levels up are written into a condition that spells out every magician by name, while all their other figures sit in the settings table. The gold bar capacity names the same two magicians again. Adding a magician or a level, or rebalancing a threshold, therefore means changing logic in several spots. Make the settings table the only place that decides this. The magician data should also report the farm level at which the next level starts, or 0 when none is left. Present results must stay as they are.

GetRealMagicianData turns a farm level into a magician's level with a chain of conditions. Each branch pairs a name with a number: Kyouka at 47 or Sakura at 48 means level 2, Kyouka at 45 or Sakura at 46 means level 1, and anything else counts as not enabled. Once the level is known, cycle, dropCount and addMaxCount all come from magicianSetting. So half of a level's definition is data and the other half is control flow.

That split is the root of the problem. A level 3 row in the table would do nothing, because no branch ever picks 3. A third magician with complete rows would fall to the last branch at every farm level and stay disabled, with no error to explain why. The conditions also depend on && binding tighter than ||, which is correct but needs a comment to be read safely, and every further name makes the line longer.

GetRealGroundData repeats the names. It starts maxGoldBarCount at 800 and adds addMaxCount for the literal "Kyouka" and then for the literal "Sakura". The class already offers magicianIds, and the ground controller walks that list for its prefabs. A new magician in the list would therefore be picked up there but would contribute nothing to the capacity.

The thresholds are also out of reach for anyone else. A RealMagicianData says which level applies now, but nothing in it says when the next one comes. A screen that wants to show the farm level for the next step would have to copy 45 to 48 into its own code, which is one more place to forget. Since I am turning those numbers into data anyway, reporting the next one costs very little.

The plan is to give MagicianSettingBase a needFarmLevel and fill it in for the four rows: 45 and 47 for Kyouka, 46 and 48 for Sakura. The level is then found by climbing the rows. Starting from 0, while a row exists for the following level and the farm level meets its needFarmLevel, step up. The result is 0 for a magician who is not unlocked yet, and otherwise the highest level reached.

I considered scanning all the rows with a foreach and keeping the largest key that qualifies. That would tolerate gaps in the numbering, but a gap is more likely a mistake than a wish, and climbing gives the next level for free as reachedLevel + 1. A separate threshold table keyed by magician is the other option, but it would have to be kept in step with the settings table, which is the same trouble in a new shape. Climbing does assume that levels run from 1 without holes and that their thresholds rise, so I state this in a comment above the table.

The disabled case needs care. Today a locked magician gets isEnable false, level 1 and addMaxCount 0, yet still receives the level 1 cycle and dropCount. The existing Japanese comment explains that level 1 is set for convenience when the skill level is looked up. So the reached level must not be written straight into rmd.level, because 0 would leak out and there is no row 0 either. I keep reachedLevel as a local, derive isEnable from it, and set the level to 1 when it is 0.

Take farm level 47. At present Kyouka matches the first condition and gets level 2 with cycle 25, dropCount 8 and addMaxCount 10, while Sakura fails the test for 48, passes the one for 46 and gets level 1 with cycle 33, dropCount 6 and addMaxCount 5. The capacity is 815. With the table, Kyouka climbs past 45 and 47 and stops because there is no row 3, and Sakura climbs past 46 and stops at 48. The same figures come out and the sum is still 815. The new field reads 0 for Kyouka and 48 for Sakura.

Take farm level 44 as the locked case. Both conditions fail for both names now, so both magicians are disabled at level 1 and add 0, which leaves the capacity at 800. With the new lookup reachedLevel stays 0 for both, which yields the same disabled data and the same 800. The next farm level is then 45 for Kyouka and 46 for Sakura, that is, the level at which they first appear. That is the useful answer for a locked magician, and it is why the field is computed from reachedLevel and not from rmd.level, which would skip ahead to 47 and 48.

An unknown id still ends in a KeyNotFoundException from the magicianSetting indexer. It is thrown a little earlier, before a level is chosen, but after the farm level has been read, as now. No partly filled object escapes in either case. I move the remark about it to the line where it now applies.

Looping over magicianIds in the capacity sum has one consequence of its own. An id in that list without rows in the table would now make GetRealGroundData throw, where today it would simply be left out of the sum. I prefer that, because a magician with a prefab and no settings is a configuration error. The present total depends on the list holding exactly Kyouka and Sakura, so I confirm that before relying on it.

For callers the change is only additive. GoldBarMagicianController takes the whole RealMagicianData from GetRealMagicianData, and the signature and the existing fields stay. nextAppearanceTime is still the last visit time plus rmd.cycle, and the cycle comes from the same row as before. The opening comment of the class speaks of both magicians and of thresholds apart from the table, so it has to be reworded to stay true.

Tests should pin the boundaries: farm levels 44 to 48 for each magician, checking isEnable, level, cycle, dropCount, addMaxCount and the next farm level. The capacity over the same range should read 800, 805, 810, 815 and 820. One more check should cover an unknown id still raising KeyNotFoundException. Together these would catch a mistyped threshold in the table, which is the most likely slip when numbers move from conditions into rows.

@@ -1,8 +1,9 @@
 /*
  * Derives farm gold-bar figures and each magician's stats from the farm level and UserData.
- * GetRealGroundData raises gold per bar by the "farmSaleUp" bonus percentage. It also adds both
- * magicians' extra capacity, calling GetRealMagicianData for each. That method picks a level from
- * farm-level thresholds and reads cycle and drop values from the per-magician table.
+ * GetRealGroundData raises gold per bar by the "farmSaleUp" bonus percentage. It also adds the
+ * extra capacity of every magician in magicianIds, calling GetRealMagicianData for each. That
+ * method takes everything from the per-magician table: the farm level each magician level needs,
+ * and its cycle, drop and capacity values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		public bool		isEnable;
 		public int		level;
 		public int		nextAppearanceTime;
+		public int		nextLevelFarmLevel;	//次のLvに必要な畑のレベル（次のLvがなければ0）
 		public int		cycle;
 		public int		dropCount;
 		public int		addMaxCount;
@@ -32,28 +34,31 @@
 
 	public class MagicianSettingBase
 	{
+		public int		needFarmLevel;	//このLvになるのに必要な畑のレベル
 		public int		cycle;
 		public int		dropCount;
 		public int		addMaxCount;
 	}
 	
 	//魔術師ごとの追加データ
+	// The inner key is the magician level. Levels run from 1 without gaps, and needFarmLevel rises
+	// with them.
 	private static Dictionary<string, Dictionary <int , MagicianSettingBase>> 	magicianSetting = new Dictionary<string, Dictionary<int , MagicianSettingBase>>
 	{
 		{
 			"Kyouka",
 			new Dictionary<int , MagicianSettingBase>
 			{
-				{1 , new MagicianSettingBase { cycle = 30 , dropCount = 6 , addMaxCount = 5  }},
-				{2 , new MagicianSettingBase { cycle = 25 , dropCount = 8 , addMaxCount = 10  }}
+				{1 , new MagicianSettingBase { needFarmLevel = 45 , cycle = 30 , dropCount = 6 , addMaxCount = 5  }},
+				{2 , new MagicianSettingBase { needFarmLevel = 47 , cycle = 25 , dropCount = 8 , addMaxCount = 10  }}
 			}
 		},
 		{
 			"Sakura",
 			new Dictionary<int , MagicianSettingBase>
 			{
-				{1 , new MagicianSettingBase { cycle = 33 , dropCount = 6 , addMaxCount = 5 }},
-				{2 , new MagicianSettingBase { cycle = 28 , dropCount = 8 , addMaxCount = 10 }}
+				{1 , new MagicianSettingBase { needFarmLevel = 46 , cycle = 33 , dropCount = 6 , addMaxCount = 5 }},
+				{2 , new MagicianSettingBase { needFarmLevel = 48 , cycle = 28 , dropCount = 8 , addMaxCount = 10 }}
 			}
 		},
 	};
@@ -73,10 +78,23 @@
 		rd.maxGoldBarCount = 800;
 		// A magician below its unlock level adds 0. At farm level 47, Kyouka's level 2 adds 10 and
 		// Sakura's level 1 adds 5, giving 815.
-		rd.maxGoldBarCount += GetRealMagicianData("Kyouka").addMaxCount;
-		rd.maxGoldBarCount += GetRealMagicianData("Sakura").addMaxCount;
+		foreach(string magicianId in magicianIds){
+			rd.maxGoldBarCount += GetRealMagicianData(magicianId).addMaxCount;
+		}
 		
 		return rd;
+	}
+
+	/// <summary>
+	/// 畑のレベルで到達している魔術師のLvを返す（未解放なら0）
+	/// </summary>
+	private static int GetReachedLevel(Dictionary<int , MagicianSettingBase> settings, int farmLevel){
+		int reachedLevel = 0;
+		while(settings.ContainsKey(reachedLevel + 1) && farmLevel >= settings[reachedLevel + 1].needFarmLevel)
+		{
+			reachedLevel++;
+		}
+		return reachedLevel;
 	}
 
 	/// <summary>
@@ -86,31 +104,20 @@
 		RealMagicianData rmd = new RealMagicianData();
 		
 		int farmLevel = UserData.Farm_GetFarmLevel();
-		// && binds tighter than ||, so each name is paired with its own threshold: Kyouka unlocks
-		// each level one farm level before Sakura.
-		if(magicianId == "Kyouka" && farmLevel >= 47 || magicianId == "Sakura" && farmLevel >= 48)
-		{
-			rmd.isEnable = true;
-			rmd.level = 2;
-			rmd.addMaxCount = magicianSetting[magicianId][rmd.level].addMaxCount;
-		}
-		else if(magicianId == "Kyouka" && farmLevel >= 45 || magicianId == "Sakura" && farmLevel >= 46)
-		{
-			rmd.isEnable = true;
-			rmd.level = 1;
-			rmd.addMaxCount = magicianSetting[magicianId][rmd.level].addMaxCount;
-		}
-		else
-		{
-			rmd.isEnable = false;
-			rmd.level = 1;	//スキル取得Lvのために便宜上セットしてます
-			rmd.addMaxCount = 0;
-		}
+		// An id not in magicianSetting makes the dictionary indexer throw KeyNotFoundException.
+		Dictionary<int , MagicianSettingBase> settings = magicianSetting[magicianId];
+		int reachedLevel = GetReachedLevel(settings, farmLevel);
 		
-		// A disabled magician still reads its level 1 values here. An id not in magicianSetting
-		// makes the dictionary indexer throw KeyNotFoundException.
-		rmd.cycle = magicianSetting[magicianId][rmd.level].cycle;
-		rmd.dropCount = magicianSetting[magicianId][rmd.level].dropCount;
+		rmd.isEnable = reachedLevel > 0;
+		rmd.level = rmd.isEnable ? reachedLevel : 1;	//未解放でもスキル取得Lvのために便宜上1をセットしてます
+		
+		// A disabled magician still reads its level 1 cycle and drop values, but adds no capacity.
+		MagicianSettingBase setting = settings[rmd.level];
+		rmd.addMaxCount = rmd.isEnable ? setting.addMaxCount : 0;
+		rmd.cycle = setting.cycle;
+		rmd.dropCount = setting.dropCount;
+		// Counted from reachedLevel, so a disabled magician reports the farm level that unlocks it.
+		rmd.nextLevelFarmLevel = settings.ContainsKey(reachedLevel + 1) ? settings[reachedLevel + 1].needFarmLevel : 0;
 		// The next appearance is the last recorded visit time plus one cycle of the current level.
 		rmd.nextAppearanceTime = UserData.GetGoldMagicianLastVisitTime(magicianId) + rmd.cycle;
 
